The Miscellaneous page of the advanced settings has two check boxes whose captions are too short to explain what they do. "Group the events by the feed of their original prediction" in particular leaves users guessing how the event list will change. There is nowhere on the page to find out short of ticking a box, saving and looking. Each box should explain itself when the mouse rests on it, and the text should be translatable like the captions. The settings, their defaults and the way they are saved stay exactly as they are.

Today the control builds two check boxes in InitializeComponent and gives them captions. The constructor then runs the captions through LanguageManagerFactory.LanguageManager.GetString, passing the designer text as the fallback, and checks the boxes from OWConfig.Instance.UseOldStyleGroupByFeedMode and ShowCloudCoverWithColours. Nothing else is attached to the boxes. A user who hovers over cbxShowOriginalPrediction gets nothing. The only explanation is the caption, which names the feed of the original prediction but does not say what the grouping does to the event list. The cloud-cover box has the same gap to a smaller degree.

The natural fix for a WinForms settings page is a ToolTip on each box. I considered a label under each box instead. That takes layout space and needs the Location values reworked, and the longer a description gets, the worse a label fits in the 423 by 293 control. A tooltip leaves the layout alone and only appears when someone asks.

The hint texts will come from GetString with new keys formed from the existing ones plus a ".Hint" suffix, and the English text goes in as the second argument. That matches how the captions are done now. With a language file that lacks the new keys, the user probably just sees the English hint, the same way captions fall back today. That still has to be checked against the language manager, but the captions already rely on it. The keys are new, so no existing translation changes meaning.

I will create the ToolTip the way the designer would. A components container is created at the top of InitializeComponent, and the ToolTip is constructed with that container so it is owned and disposed with the control. Because the control now owns a container, it needs a Dispose(bool) override that disposes components when disposing is true and then calls base.Dispose. Without it, the ToolTip would outlive the page each time the advanced form is opened and closed. I will set AutoPopDelay to 15000, because the default few seconds is too short for a sentence-long hint. I will also set InitialDelay to 500, ReshowDelay to 100, and ShowAlways to true so the hint still shows when the hosting form is not the active window. The SetToolTip calls go in the constructor after the Checked assignments, next to the other localisation calls, because the LanguageManager lookups already live there and not in InitializeComponent.

Nothing about the settings themselves changes. The two protected internal fields keep their names and types. The hosting form creates the control with the main form, reads cbxShowOriginalPrediction.Checked and cbxCloudCoverColour.Checked, and writes them back to OWConfig.Instance, and that all compiles and behaves as before. The initial Checked values still come from the same config properties. The new fields are private, so no other class can come to depend on them. The header comment still describes the class correctly: it shows two options and writes nothing back.

Take an example. The user opens the page with UseOldStyleGroupByFeedMode true and hovers over the first box. Today the box shows as checked and nothing else happens. After the change it is still checked, and after about half a second a hint appears explaining that, when ticked, the event list groups each event under the feed that published its original prediction. The hint stays for up to fifteen seconds. With ShowCloudCoverWithColours false, the second box stays unchecked as now, and hovering shows the cloud-cover hint instead of nothing.

A test for this would construct the control and ask the ToolTip for the text of each box. It should get the expected hint for cbxShowOriginalPrediction and for cbxCloudCoverColour, and the English fallback when the language manager has no entry for the hint keys. It should also confirm that Checked still mirrors the two config values. Disposing the control should dispose the container without throwing, including a second Dispose call, which the base implementation is expected to tolerate.

@@ -16,6 +16,8 @@
     public class ucMiscellaneous : UserControl
     {
         private frmMain m_MainForm;
+        private System.ComponentModel.IContainer components;
+        private ToolTip m_ToolTip;
         protected internal CheckBox cbxShowOriginalPrediction;
         protected internal CheckBox cbxCloudCoverColour;
 
@@ -30,12 +32,27 @@
             // original prediction.
             cbxShowOriginalPrediction.Checked = OWConfig.Instance.UseOldStyleGroupByFeedMode;
             cbxCloudCoverColour.Checked = OWConfig.Instance.ShowCloudCoverWithColours;
+
+            // The captions alone do not say what each option changes, so explain them on hover.
+            m_ToolTip.SetToolTip(cbxShowOriginalPrediction, LanguageManagerFactory.LanguageManager.GetString("AdvancedForm.Misc.cbxShowOriginalPrediction.Hint", "When ticked, the event list groups each event under the feed that published its original prediction."));
+            m_ToolTip.SetToolTip(cbxCloudCoverColour, LanguageManagerFactory.LanguageManager.GetString("AdvancedForm.Misc.cbxCloudCoverColour.Hint", "When ticked, the cloud cover forecast is drawn in colours so that clear and cloudy periods can be told apart at a glance."));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.cbxShowOriginalPrediction = new System.Windows.Forms.CheckBox();
             this.cbxCloudCoverColour = new System.Windows.Forms.CheckBox();
+            this.m_ToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             this.cbxShowOriginalPrediction.AutoSize = true;
             this.cbxShowOriginalPrediction.Location = new System.Drawing.Point(11, 12);
@@ -49,6 +66,10 @@
             this.cbxCloudCoverColour.TabIndex = 1;
             this.cbxCloudCoverColour.Text = "Show the cloud cover forecast in colours";
             this.cbxCloudCoverColour.UseVisualStyleBackColor = true;
+            this.m_ToolTip.AutoPopDelay = 15000;
+            this.m_ToolTip.InitialDelay = 500;
+            this.m_ToolTip.ReshowDelay = 100;
+            this.m_ToolTip.ShowAlways = true;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.Controls.Add(this.cbxShowOriginalPrediction);
